Selection on quiz objects is too easy to trigger by accident and impossible without a controller. The trigger buttons count while they are held, so sweeping the gaze across answers with a button already down selects the first one the ray touches. A button still held after one choice also fires whatever object appears under the gaze next. Selection should need a press that starts while the object is being looked at. Objects should also optionally be selectable by looking at them for a set time, with visible progress. Brief gaps in the gaze ray should not restart that count.

Today StateInput makes a three-way choice from two inputs. The first is GazedAt, which the gaze ray sets from outside and FixedUpdate clears after every step. The second is whether either of the two buttons, "Oculus_GearVR_LIndexTrigger" or "Fire1", is down according to Input.GetButton. If the object is gazed at and no button is down, the gaze handler runs. If it is gazed at and a button is down, the trigger handler runs. Otherwise the no-input handler runs. The comment above that test already admits the problem: buttons are polled while held, so looking at an object with a button already down fires the trigger at once.

That matters more in this program than in most. Triggers here have large side effects. GazeTriggerWrong turns every light and the ambient equator red and sets State 3. GazeTriggerCorrect deactivates every object tagged Wrong. On the TargetState 0 entry, GazeTriggerMenue switches on AndThis. A user who keeps the trigger down while looking around picks an answer simply by passing over it. The same happens right after a menu choice. GazeTriggerMenue activates AndThis, and if the gaze lands on that object while the button is still held, it fires on the first step the gaze reaches it. There is also no way to select at all without one of those buttons. For a head-mounted quiz, looking at a choice for a moment is the usual fallback.

My plan is to keep the handler trios and the switch in FixedUpdate exactly as they are and rework only how StateInput decides which handler of the trio to call. Every TargetState then gets the same selection rules, and none of the thirteen handlers needs to know about them. The alternative would be to scatter checks into GazeTriggerWrong, GazeTriggerCorrect, Restart and the rest. That would repeat the logic six ways.

For the press, I want "the button went down while this object was looked at". Input.GetButtonDown is the obvious tool, but it reports per rendered frame, and StateInput runs from FixedUpdate, so it can miss or double-count. Remembering the previous step's button state has a related flaw: a press that comes in the same step as the gaze still counts. I prefer an arming flag instead. While the object is gazed at and no button is down, pressArmed becomes true. While it is gazed at, a button is down and pressArmed is true, the trigger fires. A button held from before the gaze arrived never arms the object, so the user has to release and press again. Once the trigger fires I clear pressArmed, so holding the button on the same object does not fire the handler again on every step. The old code did fire it on every step until the collider went off.

Dwell selection is a timer. Each gazed step adds Time.deltaTime, which inside FixedUpdate is the fixed step. When the total reaches DwellTime, the trigger handler runs. DwellTime defaults to zero, which means dwell is off. An object that nobody configures keeps button-only selection, and a scene can opt in per object from the Inspector. A dwellSpent flag stops a second dwell selection while the gaze stays on the object. That matters most for GazeTriggerCorrect, which does not set Active to false itself. I set dwellSpent on a button selection too, so a dwell cannot follow straight after a press.

The reset rules need care because GazedAt is cleared every FixedUpdate and must be set again before the next one. If two fixed steps run within one rendered frame, the second one probably sees GazedAt false even though the user never looked away. With a plain "reset when not gazed" rule, that gap would throw away dwell progress and the armed press. So I count the time since the last gazed step in gazeLostTimer and discard progress only once it exceeds GazeGrace, which defaults to 0.1 seconds. During the gap the no-input handler still runs as it does today, so visuals behave as before. Only the bookkeeping survives the gap, and the dwell timer does not advance during it.

Progress needs to be visible, or a two-second wait looks like a hang. All the gaze handlers set the material colour to white first. After the gaze handler runs, I blend that colour from white toward DwellColor in proportion to dwellTimer over DwellTime. The blend uses the same SetColor("_Color", ...) call the file already relies on. Nothing is shown when dwell is off or already spent. For menu entries, GazeAtMenue sets FadeMyColor on the Fade component. That component probably animates the colour as well, so whether the tint stays readable on menu entries still needs checking in the scene.

Inactive objects must not carry selection state into their next activation. Inactive runs every step while Active is false, so I reset the dwell timer, the armed press and dwellSpent there. An answer that Answer or Question switches on starts with nothing armed and an empty timer. That covers the AndThis case above. The newly active object needs a fresh press, not the one still held from the menu.

Some edge cases need a quick check. An object with an unknown TargetState never calls StateInput, so its selection state just sits unused, which is harmless. A triggered object has its collider disabled by ActiveBasics, so no further gaze reaches it. Restart, TargetState 6, reloads the scene, so a dwell on it behaves like a press. NoInput can set Active to false when its own timer runs out, and on the next step Inactive resets the state. GazeGrace at zero or below means any missing step clears progress, which is still well defined. A negative DwellTime is treated like zero.

Here is a concrete example with a fixed step of 0.02 seconds. The user looks at a wrong answer while already holding Fire1. Under the present lines the first gazed step takes the trigger branch: GazeTriggerWrong plays its audio, turns everything red and sets State 3. Under the new lines that step sees GazedAt true, a button held and pressArmed false. It runs GazeAt, so the answer just highlights. Only after a step with the button released, followed by a step with it down again, does GazeTriggerWrong run.

A dwell example uses DwellTime 2 and GazeGrace 0.1 at the same step. About a hundred consecutive gazed steps make dwellTimer reach 2, and the trigger handler runs without any button. The colour blends from white toward green over those steps. If the ray misses one step in the middle, gazeLostTimer only reaches 0.02 and the count carries on from where it was. If the user looks away for longer than 0.1 seconds, progress starts again from zero. Today none of this happens: with no button held, the object only ever runs its gaze handler, however long it is watched.

The comments must follow the new behaviour. The note in StateInput about held buttons firing at once becomes false, so it has to say the opposite. The header summary and the GazedAt summary should mention the press rule, dwell and the grace period. The button names stay the same, moved into one helper so both places that read them agree. Nothing outside this class changes. Question and the example Quiz code only set Active and TargetState, and those keep their meaning.

A test should pin down four things. First, a button held before the gaze arrives does not trigger until it is released and pressed again. Second, a held button fires the trigger once, not every step. Third, dwell fires after DwellTime of gaze, and only once until the gaze leaves for longer than GazeGrace. Fourth, a single missed step keeps dwell progress while a longer absence clears it, and deactivation clears everything.

@@ -2,7 +2,9 @@
  * Makes a quiz object react to gaze and a trigger button. The gaze ray sets GazedAt from outside.
  * If Active, FixedUpdate picks a handler trio by TargetState and runs the gaze, trigger or
  * no-input handler, then clears GazedAt and eases position and scale toward newPosition and
- * newScale. Handlers write the shared state and round on Quiz_Manager and drive the phone, lights,
+ * newScale. The trigger handler runs for a button press that begins while the object is looked
+ * at or, when DwellTime is above zero, after that many seconds of unbroken gaze. Handlers write
+ * the shared state and round on Quiz_Manager and drive the phone, lights,
  * fades and other GazeInput objects, so one object's choice switches others on or off. Inactive
  * objects fade out and slide back, or shrink for TargetState 2.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Cleared at the end of every FixedUpdate, so the gaze ray must set it again each step.
+    /// A gap no longer than GazeGrace keeps the dwell progress and an armed press.
     /// </summary>
     [HideInInspector]
     public bool GazedAt;
@@ -32,6 +35,20 @@
     public GameObject AndThis;
     public GameObject MyAudio;
     public bool Answered;
+    /// <summary>
+    /// Seconds of unbroken gaze that select the object without a button. Zero or less turns dwell
+    /// selection off, so only a button press selects.
+    /// </summary>
+    public float DwellTime = 0f;
+    /// <summary>
+    /// How long the gaze may drop out before the dwell progress and an armed press are discarded,
+    /// so a single missed ray step does not restart the count.
+    /// </summary>
+    public float GazeGrace = 0.1f;
+    /// <summary>
+    /// The colour the object blends toward from white while the dwell progress fills.
+    /// </summary>
+    public Color DwellColor = Color.green;
 
     Renderer MyRend;
     Collider MyCollider;
@@ -56,11 +73,23 @@
 
     float mySpeed;
 
+    /// <summary>
+    /// Selection bookkeeping: dwellTimer counts gazed time, gazeLostTimer counts the time since the
+    /// last gazed step, pressArmed is set once the object is gazed at with no button held, and
+    /// dwellSpent blocks another dwell selection until the gaze has left for longer than GazeGrace.
+    /// </summary>
+    float dwellTimer;
+    float gazeLostTimer;
+    bool pressArmed;
+    bool dwellSpent;
+
     // Use this for initialization
     void Start()
     {
         GazedAt = false;
         triggered = false;
+        ResetSelection();
+        gazeLostTimer = 0;
 
         // Five times the global speed, the same factor Fade uses.
         mySpeed = GameObject.Find("Quiz_Manager").GetComponent<globalVariables>().Speed * 5;
@@ -142,21 +171,79 @@
 
     void StateInput(StateVoid getGaze, StateVoid getTrigger, StateVoid getNoInput)
     {
-        // Buttons are polled while held, so looking at the object with a button already down fires
-        // the trigger at once.
-        if (GazedAt && !Input.GetButton("Oculus_GearVR_LIndexTrigger") && !Input.GetButton("Fire1"))
-        {
+        bool buttonHeld = TriggerButtonHeld();
+
+        if (GazedAt)
+        {
+            gazeLostTimer = 0;
+
+            // A press only counts when the button goes down while the object is already looked at,
+            // so sweeping the gaze with a button held, or holding it on from an earlier choice,
+            // selects nothing until the button is released and pressed again.
+            if (!buttonHeld)
+                pressArmed = true;
+
+            if (buttonHeld && pressArmed)
+            {
+                SelectNow(getTrigger);
+                return;
+            }
+
+            if (DwellTime > 0 && !dwellSpent)
+            {
+                dwellTimer += Time.deltaTime;
+                if (dwellTimer >= DwellTime)
+                {
+                    SelectNow(getTrigger);
+                    return;
+                }
+            }
+
             getGaze();
-        }
-        else if ((GazedAt && Input.GetButton("Oculus_GearVR_LIndexTrigger"))
-			  || (GazedAt && Input.GetButton("Fire1")))
-        {
-            getTrigger();
+            ShowDwellProgress();
         }
         else
         {
+            // Short gaps in the ray keep the progress; a longer absence starts selection afresh.
+            gazeLostTimer += Time.deltaTime;
+            if (gazeLostTimer > GazeGrace)
+                ResetSelection();
             getNoInput();
         }
+    }
+
+    bool TriggerButtonHeld()
+    {
+        return Input.GetButton("Oculus_GearVR_LIndexTrigger") || Input.GetButton("Fire1");
+    }
+
+    /// <summary>
+    /// Runs the trigger handler once; the press must be re-armed and the gaze must leave before
+    /// the object can be selected again.
+    /// </summary>
+    void SelectNow(StateVoid getTrigger)
+    {
+        dwellTimer = 0;
+        pressArmed = false;
+        dwellSpent = true;
+        getTrigger();
+    }
+
+    /// <summary>
+    /// Blends the colour set by the gaze handler from white toward DwellColor as dwell fills.
+    /// </summary>
+    void ShowDwellProgress()
+    {
+        if (DwellTime <= 0 || dwellSpent)
+            return;
+        MyRend.material.SetColor("_Color", Color.Lerp(Color.white, DwellColor, dwellTimer / DwellTime));
+    }
+
+    void ResetSelection()
+    {
+        dwellTimer = 0;
+        pressArmed = false;
+        dwellSpent = false;
     }
 
     void ActiveBasics()
@@ -357,6 +444,9 @@
     {
         // With the collider off, the gaze ray ignores the object while it fades out.
         MyCollider.enabled = false;
+        // An inactive object forgets any dwell progress or armed press, so it needs a fresh look
+        // and a fresh press once it is switched on again.
+        ResetSelection();
         GetComponent<Fade>().FadeMeOut = true;
         // Every target except 2 slides to inactivePos; TargetState 2 stays in place and shrinks to
         // zero.
